Entering the workpiece alpha value or temperature on the temperature compensation page accepts anything typed. A value of 1000 or −500 °C is stored silently and written back on OK. There is also a trap with a missing value. It is displayed as 0.0, editing starts from that text, and confirming without typing stores a real 0. In °F mode that real 0 becomes about −17.8 °C.

Entries outside a plausible range should be refused and visibly flagged, keeping the previous value. An empty entry should mean "no value", and confirming an untouched missing value should keep it missing.

The page keeps working copies of the compensation mode, the workpiece alpha and the workpiece temperature. The two numeric values are edited through a keypad bound to a hidden text box. When the user confirms, EnterDelegateAlphaW assigns D.StrToDouble of the text straight to AlphaWrkst. EnterDelegateTW does the same for TempWrkst, then converts from °F to °C when °F is displayed. Neither delegate checks what it gets, so any number the keypad produces ends up in the working copy and is written back.

The second problem is how "no value" is represented. Both fields use int.MaxValue as a marker, and the Show methods render that marker as "0.0". The click handlers seed the text box from the button content. So a missing value opens the keypad with "0.0" already in it. Confirming that unchanged text parses to 0, probably, and the marker is gone. For alpha that means a real 0. For temperature in °F mode the conversion turns 0 °F into (0 − 32) / 1.8, about −17.78 °C. The button then shows "0.0" again, because 32 + (−17.78 × 1.8) is 0. The user sees nothing different, but a real temperature has been stored where there was none.

There is also no way to get back to "no value" once a number has been entered. The marker is only kept when the parse itself yields int.MaxValue, and that is probably what StrToDouble returns for text it cannot read. That is an accident of parsing, not an intended way to clear a field.

I want three things from the two enter paths. An empty entry means "no value". A missing value opens the keypad empty, so confirming it untouched keeps it missing. A number outside an accepted range is refused: the previous value stays, and the user gets a visible sign that the entry did not take. I put the reading of the text into a small helper that returns int.MaxValue for empty or whitespace text and otherwise calls D.StrToDouble as before. Both delegates then work from a local value, and the working copy is assigned only after the check passes.

For the ranges I add constants next to the working copies, so the limits sit beside the data they guard. Alpha is accepted from 0 to 100. Temperature is accepted from −50 to 150 °C. The temperature limits are in °C on purpose. The stored value is always °C, and the existing comments already say the conversion happens only for display and entry. So the °F entry is converted first and checked second, and one set of limits serves both units without a second °F table.

That order creates a boundary edge. 302 °F is exactly 150 °C in decimal terms, but (302 − 32) / 1.8 in double arithmetic can land a few units in the last place either side of 150. The same goes for −58 °F and −50 °C. A user typing the documented upper limit in °F should not be refused by rounding. So the range helper compares against the limits widened by a tiny tolerance of 1e-9. That is far below the display resolution of one decimal, so it cannot let a visibly out-of-range value through. NaN fails both comparisons and is therefore refused, which is the behaviour I want if the parser ever produces it.

The visible sign matters because the text box is hidden again right after entry. Without feedback, a refused entry would look exactly like a successful one that happened to show the old number. I mark the button whose entry was refused by setting its Foreground to red. The next valid entry calls ClearValue on ForegroundProperty, which drops the local value and lets the style's colour come back, instead of me hard-coding a colour that might not match the theme. Brushes lives in System.Windows.Media, so the page needs that using. The helper takes a Control rather than a Button, because Foreground is declared on Control and that is all it needs. I considered clamping to the nearest limit instead. It would avoid the feedback question, but it silently stores a value the user never typed, which is the same kind of hidden change I am trying to remove.

The marker itself is never range-checked. The delegates accept int.MaxValue before calling the range helper, so an empty entry, or unreadable text that parses to the marker, still produces "no value" exactly as before. The existing rule that the marker is not run through the °F conversion stays, and I keep that branch as it is, just on the local value.

Seeding the text box changes only for the missing case. When AlphaWrkst or TempWrkst holds the marker, the text box starts as string.Empty. Otherwise it starts from the button content as today, which for temperature in °F mode is the °F value. The comment in ButtonAlphaW_Click claims the displayed text is the °F value when °F is shown. That never applied to alpha, and it now also has to mention the empty start, so I rewrite it. The °F remark belongs with the temperature click handler, and I move it there.

CloseOk, HandleOk, HandleCancel and the cancel delegates stay as they are. A refused entry leaves the working copy unchanged, so CloseOk writes back the previous value. Both enter delegates still hide their text box and return true, so the keypad flow around them behaves as before. A cancel does not clear the red mark. It only reflects the last confirmed entry, and the page is constructed fresh on every navigation, so no mark outlives the visit.

Two examples show the difference. With °F displayed and TempWrkst holding int.MaxValue, the user opens the keypad and presses OK. Today the text is "0.0", TempWrkst becomes about −17.78 °C, and the button still reads "0.0". With the change the text box is empty, the entry reads as int.MaxValue, TempWrkst stays the marker, and the button reads "0.0" as before. In the second example alpha holds 11.5 and the user types 1000. Today AlphaWrkst becomes 1000 and the button shows "1000". With the change 1000 is above 100, so AlphaWrkst stays 11.5, the button shows "11.5", and its text turns red.

A test should pin down several cases. An empty entry yields the marker for both fields. An untouched missing value stays missing in both units. 150 °C and 302 °F are accepted, and 150.1 °C and 303 °F are refused. −50 °C and −58 °F are accepted. Alpha accepts 0 and 100 but refuses −0.1 and 100.1. A refused entry leaves the previous working copy intact and sets the red foreground. The next valid entry clears it.

One thing still needs checking against the rest of the program: whether any other page writes D.AlphaWrkst or D.TempWrkst with values outside these ranges. If one does, such a value already stored would still display normally here. It would only be refused if the user tries to re-enter it.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace _817_WPF
 {
@@ -16,6 +17,18 @@
         D.tTempKomp TempKomp = D.TempKomp;
         double AlphaWrkst = D.AlphaWrkst;
         double TempWrkst = D.TempWrkst;
+        /// <summary>
+        /// Accepted ranges for the workpiece entries. The temperature limits are in °C and also
+        /// apply to entries made in °F, which are checked after conversion.
+        /// </summary>
+        const double AlphaWrkstMin = 0.0;
+        const double AlphaWrkstMax = 100.0;
+        const double TempWrkstMin = -50.0;
+        const double TempWrkstMax = 150.0;
+        /// <summary>
+        /// Allowance for rounding in the °F conversion, so that e.g. 302 °F still counts as 150 °C.
+        /// </summary>
+        const double LimitTolerance = 1e-9;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -175,8 +188,12 @@
             // are not replaced.
             if (D.NumTastActive)
                 return;
-            // Editing starts from the displayed text, which is the °F value when °F is shown.
-            TextBoxAlphaW.Text = ButtonAlphaW.Content.ToString();
+            // Editing starts from the displayed text. A missing value starts as an empty entry,
+            // so confirming it untouched keeps the value missing instead of storing 0.
+            if (AlphaWrkst == int.MaxValue)
+                TextBoxAlphaW.Text = string.Empty;
+            else
+                TextBoxAlphaW.Text = ButtonAlphaW.Content.ToString();
             TextBoxAlphaW.Visibility = Visibility.Visible;
             D.ShowNumTast(260, 700, false, TextBoxAlphaW);
             D.NT.SetEnterDelegate(EnterDelegateAlphaW);
@@ -192,7 +209,13 @@
         }
         public bool EnterDelegateAlphaW()
         {
-            AlphaWrkst = D.StrToDouble(TextBoxAlphaW.Text);
+            // An empty entry clears the value. Values outside the accepted range are rejected:
+            // the previous value stays and the button is marked until a valid entry follows.
+            double value = ReadEntry(TextBoxAlphaW);
+            bool valid = value == int.MaxValue || InRange(value, AlphaWrkstMin, AlphaWrkstMax);
+            if (valid)
+                AlphaWrkst = value;
+            MarkRejected(ButtonAlphaW, !valid);
             ShowAlphaWrkst();
             TextBoxAlphaW.Visibility = Visibility.Hidden;
             return true;
@@ -208,7 +231,12 @@
                 return;
             if (D.NumTastActive)
                 return;
-            TextBoxTW.Text = ButtonTW.Content.ToString();
+            // Editing starts from the displayed text, which is the °F value when °F is shown. A
+            // missing value starts as an empty entry, so confirming it untouched keeps it missing.
+            if (TempWrkst == int.MaxValue)
+                TextBoxTW.Text = string.Empty;
+            else
+                TextBoxTW.Text = ButtonTW.Content.ToString();
             TextBoxTW.Visibility = Visibility.Visible;
             D.ShowNumTast(260, 700, false, TextBoxTW);
             D.NT.SetEnterDelegate(EnterDelegateTW);
@@ -222,19 +250,58 @@
         }
         public bool EnterDelegateTW()
         {
-            TempWrkst = D.StrToDouble(TextBoxTW.Text);
-            // Only a real value is converted back to °C. For example, 68 °F gives 20 °C. The
-            // int.MaxValue marker is kept as it is.
-            if (TempWrkst != int.MaxValue)
+            // An empty entry clears the value. Only a real value is converted back to °C. For
+            // example, 68 °F gives 20 °C. The int.MaxValue marker is kept as it is. The range
+            // check is made in °C, so it is the same for both display units.
+            double value = ReadEntry(TextBoxTW);
+            if (value != int.MaxValue)
                 if (!D.TempAnzeigeCelsius)
                 {
-                    TempWrkst = ((TempWrkst - 32) / 1.8);
+                    value = ((value - 32) / 1.8);
                 }
+            bool valid = value == int.MaxValue || InRange(value, TempWrkstMin, TempWrkstMax);
+            if (valid)
+                TempWrkst = value;
+            MarkRejected(ButtonTW, !valid);
             ShowTempWrkst();
             TextBoxTW.Visibility = Visibility.Hidden;
             return true;
         }
         /// <summary>
+        /// Reads a keypad entry. An empty entry stands for "no value" and gives int.MaxValue.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private double ReadEntry(TextBox textBox)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+                return int.MaxValue;
+            return D.StrToDouble(textBox.Text);
+        }
+        /// <summary>
+        /// Checks a value against inclusive limits. NaN is never in range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static bool InRange(double value, double min, double max)
+        {
+            return value >= min - LimitTolerance && value <= max + LimitTolerance;
+        }
+        /// <summary>
+        /// Marks a button whose last entry was rejected, or restores its normal colour
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="rejected"></param>
+        private void MarkRejected(Control control, bool rejected)
+        {
+            if (rejected)
+                control.Foreground = Brushes.Red;
+            else
+                control.ClearValue(Control.ForegroundProperty);
+        }
+        /// <summary>
         /// On mouse down => shows help if aktive
         /// </summary>
         /// <param name="sender"></param>
